When an undo or redo covers several images and one of them fails to restore, the loop stops there. The images before it have changed back, the ones after it keep their old look, and the user sees a single message that does not say the group was left half done. One bad image should not hold back the rest: every image recorded for the step should be attempted in both directions. Any failures should then be reported together in one message box at the end, with repeated messages shown once. A single failure should read as it does today.

Both UnDo and ReDo walk a list of recorded images. For each one they cast the shape to HM_Image, write GrayInvert, GrayEnable and filePath, and call ResourceRestore. The whole walk sits inside one try, with a catch that passes Except.Message to MessageBox.Show. So the first exception ends the walk, not just the work on the image that caused it. The comment in ReDo says as much: with three images and a failure on the second, the third is left unchanged.

That matters because the user treats the operation as one step. An invert applied to a group should come back as a group. Today a failure in the middle leaves a mixture on the canvas, and the message box shows only the text of the exception, with no hint that later images were never tried.

Take three images A, B and C whose recorded GrayInvert before the change is 0 and whose current value is 1. Suppose ResourceRestore on B throws an exception with the message "Out of memory." Under the present UnDo, A goes to 0 and is restored, B has 0 written but its restore fails, and C still holds 1 because the loop never reaches it. With the new lines A ends the same way, B ends the same way, and C gets 0 and its own ResourceRestore call. The box still says "Out of memory.", exactly once.

The cause is simply where the try sits, so the remedy is to guard each image separately. I move the per-image work into a small helper that catches whatever goes wrong with that image and records the message, and both loops call it. The two loop bodies share the same five statements, so one helper serves both directions and they cannot drift apart in how they treat a failure.

I consider showing a message box inside the per-image catch, which would be the shortest route. It is a poor one: a group of twenty images whose files have all gone would produce twenty modal boxes, each blocking the next restore until the user dismisses it. Collecting the messages and showing them once after the loop lets the work finish first and costs one click.

Another choice is to make the step all or nothing, returning A to its earlier values when B fails. I reject that because going back means calling ResourceRestore again, on images that are fine, at a moment when restoring is already failing. The rollback could fail as well and leave a worse mixture. Carrying on gets as many images as possible to the state the user asked for.

Identical messages are collected once. Exception messages here do not name the image, so repeating the same sentence for every failing picture tells the user nothing more and can make the box taller than the screen. If B fails with "Out of memory." and C fails with "Parameter is not valid.", today's box shows only the first, since C is never tried. The new box shows both, on separate lines, in the order they occurred. If both fail with "Out of memory.", the line appears once.

The outer try has to stay. The call to m_lstEntities.Clear() comes before the loop, and the comment in ResourceDestory states that the lists are null afterwards, so a later UnDo or ReDo throws inside its try and shows a message box. That exception does not belong to any image and never reaches the helper. The outer catch therefore remains and adds its message to the same collection, which is shown at the end with the same text as now, so that comment remains true.

Clearing memory needs a little thought. ReDo calls ClearMemory once after the loop, and UnDo calls it after every image; I leave both calls where they are. A side effect is that they now also run after an image has failed, whereas today the exception skips them. That is welcome, since decoding large pictures is probably one of the likelier ways for a restore to fail, and the next image gets a better chance. If ClearMemory itself throws, the outer catch still takes it, and in UnDo that still ends the loop. I accept this, because it is not a failure of one image.

The failing image itself is treated as it is now. If ResourceRestore throws, the three recorded values have already been written and they stay written. Putting the previous values back would be a guess about how far the restore got before it failed, and I have no basis for that. Keeping the recorded values also means that anything that reloads the picture later probably works from the state the user wanted. The order of the assignments before ResourceRestore stays too, because the restore should see the complete recorded state.

The collection of messages is a local list in each method. Nothing needs it once the box is closed, and a fresh list per call means a second undo cannot repeat errors from an earlier one. I join it with Environment.NewLine after turning it into an array, which works on older framework versions as well. With a single entry the joined string is that entry, so the ordinary single failure reads just as before; with none, no box appears.

The comments need attention as well. The one in the ReDo catch describes the loop stopping, which is no longer what happens for a failing image. The file header says only that exceptions are caught and shown in a message box, which would be true but would miss the point, so it should say that the remaining images are still processed and that failures are reported together.

A test should pin down three images with the middle one failing, in both directions: the first and third end with their recorded GrayInvert, GrayEnable and filePath, and ResourceRestore is called on each of them. Further cases are a failure on the last image, two failures with different messages, two with the same message, and a call after ResourceDestory, which must still produce a message and not an escaping exception. The message box makes this awkward to automate, so the wording probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * SetNewState each record, for every shape passed, the shape reference with its file path, gray
  * flag and invert count. UnDo writes the "before" values back and ReDo writes the "after" values
  * back, calling ResourceRestore on each image. Every shape passed in must be an HM_Image, since
- * each step casts to it. Exceptions during undo or redo are caught and shown in a message box.
+ * each step casts to it. An exception on one image during undo or redo does not stop the others:
+ * the remaining images are still processed, and all failures are shown together in one message
+ * box at the end.
  */
 using Lorderia.Framework.Shapes;
 using GlobalManager;
@@ -68,18 +70,13 @@
 
         public override void ReDo()
         {
+            List<string> lstErrors = new List<string>();
             try
             {
                 m_lstEntities.Clear();
                 foreach (var temp in m_arrShapeContextInfoThis)
                 {
-                    // All three values are set before ResourceRestore, so the restore sees the
-                    // complete recorded state.
-                    HM_Image theHM_ImageTool = (HM_Image)(temp.theShape);
-                    theHM_ImageTool.GrayInvert = temp.nInvertCount;
-                    theHM_ImageTool.GrayEnable = temp.bGrayEnable;
-                    theHM_ImageTool.filePath = temp.stFilePath;
-                    theHM_ImageTool.ResourceRestore();
+                    TryRestoreImage(temp, lstErrors);
                 }
                 // Memory is cleared once here after all images, whereas UnDo clears it after each
                 // image.
@@ -87,30 +84,73 @@
             }
             catch (Exception Except)
             {
-                // An exception stops the loop: with three images and a failure on the second, the
-                // first keeps its restored values and the third is left unchanged.
-                MessageBox.Show(Except.Message);
+                // A failing image is handled in TryRestoreImage, so only failures that belong to
+                // no single image arrive here.
+                AddRestoreError(lstErrors, Except);
             }
+            ShowRestoreErrors(lstErrors);
         }
 
         public override void UnDo()
         {
+            List<string> lstErrors = new List<string>();
             try
             {
                 m_lstEntities.Clear();
                 foreach (var temp in m_arrShapeContextInfoPre)
                 {
-                    HM_Image theHM_ImageTool = (HM_Image)(temp.theShape);
-                    theHM_ImageTool.GrayInvert = temp.nInvertCount;
-                    theHM_ImageTool.GrayEnable = temp.bGrayEnable;
-                    theHM_ImageTool.filePath = temp.stFilePath;
-                    theHM_ImageTool.ResourceRestore();
+                    TryRestoreImage(temp, lstErrors);
                     GlobalManager.GC_Collect.ClearMemory();
                 }
             }
             catch (Exception Except)
             {
-                MessageBox.Show(Except.Message);
+                AddRestoreError(lstErrors, Except);
+            }
+            ShowRestoreErrors(lstErrors);
+        }
+
+        /// <summary>
+        /// Writes one recorded state back to its image. A failure is added to lstErrors and not
+        /// thrown, so the caller can go on with the next image.
+        /// </summary>
+        private static void TryRestoreImage(structImageDataInfo theInfo, List<string> lstErrors)
+        {
+            try
+            {
+                // All three values are set before ResourceRestore, so the restore sees the
+                // complete recorded state. They stay set if the restore fails.
+                HM_Image theHM_ImageTool = (HM_Image)(theInfo.theShape);
+                theHM_ImageTool.GrayInvert = theInfo.nInvertCount;
+                theHM_ImageTool.GrayEnable = theInfo.bGrayEnable;
+                theHM_ImageTool.filePath = theInfo.stFilePath;
+                theHM_ImageTool.ResourceRestore();
+            }
+            catch (Exception Except)
+            {
+                AddRestoreError(lstErrors, Except);
+            }
+        }
+
+        /// <summary>
+        /// Keeps each distinct message once, in the order the failures occurred.
+        /// </summary>
+        private static void AddRestoreError(List<string> lstErrors, Exception Except)
+        {
+            if (!lstErrors.Contains(Except.Message))
+            {
+                lstErrors.Add(Except.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected messages in one box, one per line; shows nothing if there are none.
+        /// </summary>
+        private static void ShowRestoreErrors(List<string> lstErrors)
+        {
+            if (lstErrors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lstErrors.ToArray()));
             }
         }
 
